Some launch requests that cannot go ahead are handled badly. A session with no current user ends in the general exception error, although a specific invalid-user error exists. A "sid" that is not a valid number replaces the application id already remembered for the session, so later requests without "sid" inherit the bad value. An application that may not be launched from here, or that has no login URL to redirect to, produces a blank page. Each case should be refused with a specific error page and an audit record, and a bad "sid" must leave the remembered application untouched.

The launch page already has a clear habit for refusals: take SSO_INTERNAL_ERROR_MSG, put an error code in place of "%1", write it as the response, and record the same text with WriteLogInfo. The launches I am concerned with are the ones that fall outside that habit. Either they never reach the branch meant for them, or they stop with nothing but a trace, or they leave something wrong behind in the session.

The null user is the clearest case. There is a branch that tests tPartnerUser for null and answers with InvalidPartnerUser, but the partner settings lookup reads MOspSession.CurrentUser.PartnerId before that branch is reached. A null user therefore throws at the lookup, and the comment there says as much: the outer catch writes the Exception page. The dedicated branch is correct code in the wrong position, so it does nothing for the situation it describes.

The remedy is to take the user and test it straight after CheckSession, and then let the settings lookup use tPartnerUser.PartnerId. I prefer moving the existing check to guarding the lookup with a second null test, because a guard that merely skips the lookup would carry a null user further into the page, and a duplicate refusal would leave two copies of the same answer. The text, code and audit call of the branch stay as they are; only its position changes. The variable keeps its name, so the later steps that use it need nothing new.

The "sid" problem is about what survives the request. Any non-empty value is written to Session["SSOPartnerAppId"] at once, with no look at whether it can be an application id. The comment beside it explains that later requests without "sid" reuse the stored value, which is useful for a good id and harmful for a bad one. One mistyped link is enough to displace an id that works, and it keeps doing damage until another "sid" arrives or the session ends.

Take a session that holds "12" and a request with sid=abc. Under the present lines the session holds "abc" afterwards, and a following request with no "sid" finds "abc", which is not null and so passes the missing-id test, yet can never name an application. With the value tested first, the abc request is refused with InvalidSsoAppId, the session still holds "12", and the following request goes on with "12". A request with sid=15 stores "15" exactly as it does today.

I test with int.TryParse because the stored id is needed as an Int32 further on. It refuses letters, a fraction such as "1.5", and a number past the range such as 2147483648, while it accepts surrounding spaces. A repeated parameter is refused too, since the query string joins the two values with a comma. The later conversion of the stored value probably throws for the same strings and should stay, because another page may put its own value under that session key; that is worth confirming, but nothing here depends on it. I keep storing the original text and not the parsed number, so anything else that reads the key meets the same kind of value as before.

An alternative would be to ignore a bad "sid" and carry on with the remembered id. I decide against that, because the user would land in an application they did not ask for, with no sign that the link was wrong. Clearing the session value on failure is no better, as it throws away the good id as well. Refusing the request and leaving the stored value alone is the least surprising outcome. An absent or empty "sid" is not an error and still falls through to the stored value.

The remaining two cases are about the application's own settings. When SSOAllowableInitiation is 3 the page redirects to SSOSPLoginURL, but if that URL is empty it writes a trace and returns. When the mode is 1 it also writes a trace and returns. In both cases the person who clicked the link gets an empty body, and an administrator without access to the trace has nothing to go on.

For these I follow the same refusal pattern and reuse codes the page already uses. Mode 1 means the launch is attempted from the side that is not allowed to start it, so InvalidAuthFlow fits. A mode 3 application without a login URL is an application entry that cannot be used, and InvalidSspAppId is the nearest code for that. A code of its own would be more exact, but it would have to be defined outside this page, and the existing trace already says that SSOSPLoginURL is not set.

With concrete settings: an application with mode 1 gives an empty body now, and afterwards gives the SSO_INTERNAL_ERROR_MSG text with InvalidAuthFlow in place of "%1", plus an audit record holding that text. An application with mode 3 and an empty URL gets the same treatment with InvalidSspAppId. If the URL is present, the redirect is reached exactly as before, and a null mode still meets neither condition. The traces stay as they are, since somebody may be searching for them.

Several comments would become false and have to follow the behaviour: the one warning that a null user throws at the settings lookup, the ones describing an empty response for modes 1 and 3, and the ones on when the stored id is replaced or missing. A null stored id now means that no usable "sid" has been supplied, because an unusable one no longer reaches the session.

Tests should pin the observable results. A session with a null CurrentUser answers with InvalidPartnerUser and not Exception. A session holding "12" still holds "12" after sid=abc and after sid=2147483648, and each of those requests answers with InvalidSsoAppId. Mode 1, and mode 3 without a URL, each give a non-empty body and one audit record. Mode 3 with a URL should still redirect without writing an error, and a numeric "sid" should still replace the stored one.

@@ -118,6 +118,25 @@
                     // Check to make certain session exists
                     CheckSession();
 
+                    /* ***********************************
+                     *  Obtain and audit process for logged in partner
+                     *
+                     */
+
+                    TablePartnerUser tPartnerUser;
+                    // The user used for the partner settings, the application lookup, the policy
+                    // check and the assertion. It is checked before the settings lookup, because
+                    // that lookup already needs the user's PartnerId.
+                    tPartnerUser = MOspSession.CurrentUser;
+                    if (tPartnerUser == null)
+                    {
+                        SsoUtil.WriteDiagnosticTrace("SPLauncher.aspx: aspx: Page_Load(): ERROR= tPartnerUser == null");
+                        responseHTML = this.GetSystemMessage("SSO_INTERNAL_ERROR_MSG").Replace("%1", SsoUtil.SsoInternalError.InvalidPartnerUser.ToString());
+                        Response.Write(responseHTML);
+                        SsoUtil.WriteLogInfo(conn, null, SsoUtil.SsoInitiator.SP, AuditResultCode.SSOInternalError, AuditSeverity.Error, responseHTML, "", this);
+                        return;
+                    }
+
                     /* ***************************************
                      *          SingleFactor Check
                      * ***************************************/
@@ -126,9 +145,8 @@
                     // if a is configured to support direct access of "SingleFactor" login then we must bypass all multifactor 
                     // checks.
                     TablePartnerSSOSettings tPartnerSSOSettings;
-                    // CurrentUser is read here before the null check further down, so a null user
-                    // throws at this point and the outer catch writes the Exception error page.
-                    tPartnerSSOSettings = new InterfacePartnerSsoSettings().GetPartnerSsoSettingsByPartnerId(conn, MOspSession.CurrentUser.PartnerId);
+                    // The null check above has already refused a session without a user.
+                    tPartnerSSOSettings = new InterfacePartnerSsoSettings().GetPartnerSsoSettingsByPartnerId(conn, tPartnerUser.PartnerId);
                         
                     
                     // Single-factor access is off by default. It is turned on only when the
@@ -175,17 +193,29 @@
                      */
 
                     string ssoAppIdTxt;
-                    // A "sid" in the query string replaces any application id stored earlier.
-                    // Later requests without "sid" reuse the stored value.
+                    // A numeric "sid" in the query string replaces any application id stored
+                    // earlier. Later requests without "sid" reuse the stored value.
                     ssoAppIdTxt = GetHttpVariable("sid", false);
                     if (!StringExtensions.IsNullOrEmpty(ssoAppIdTxt))
                     {
+                        // Checked before it is stored, so that a bad "sid" fails only this request
+                        // and leaves the application id stored earlier as it was.
+                        int requestedAppId;
+                        if (!int.TryParse(ssoAppIdTxt, out requestedAppId))
+                        {
+                            SsoUtil.WriteDiagnosticTrace("SPLauncher.aspx: aspx: Page_Load(): ERROR= QueryString[sid] != numeric");
+                            responseHTML = this.GetSystemMessage("SSO_INTERNAL_ERROR_MSG").Replace("%1", SsoUtil.SsoInternalError.InvalidSsoAppId.ToString());
+                            Response.Write(responseHTML);
+                            SsoUtil.WriteLogInfo(conn, null, SsoUtil.SsoInitiator.SP, AuditResultCode.SSOInternalError, AuditSeverity.Error, responseHTML, "", this);
+                            return;
+                        }
+
                         Session["SSOPartnerAppId"] = ssoAppIdTxt;  // dynamically added for mobile
                     }
 
 
                     // Null means that neither this request nor an earlier one in the session
-                    // supplied a "sid".
+                    // supplied a usable "sid".
                     if (Session["SSOPartnerAppId"] == null)
                     {
                         SsoUtil.WriteDiagnosticTrace("SPLauncher.aspx: aspx: Page_Load(): ERROR= Session[\"SSOPartnerAppId\"] == null");
@@ -216,24 +246,6 @@
                         return;
                     }
 
-
-                    /* ***********************************
-                     *  Obtain and audit process for logged in partner
-                     * 
-                     */
-
-                    TablePartnerUser tPartnerUser;
-                    // The user used for the application lookup, the policy check and the
-                    // assertion.
-                    tPartnerUser = MOspSession.CurrentUser;
-                    if (tPartnerUser == null)
-                    {
-                        SsoUtil.WriteDiagnosticTrace("SPLauncher.aspx: aspx: Page_Load(): ERROR= tPartnerUser == null");
-                        responseHTML = this.GetSystemMessage("SSO_INTERNAL_ERROR_MSG").Replace("%1", SsoUtil.SsoInternalError.InvalidPartnerUser.ToString());
-                        Response.Write(responseHTML);
-                        SsoUtil.WriteLogInfo(conn, null, SsoUtil.SsoInitiator.SP, AuditResultCode.SSOInternalError, AuditSeverity.Error, responseHTML, "", this);
-                        return;
-                    }
 
                     /* ************************************
                      * Obtain the Service Provider (SP)  
@@ -264,11 +276,14 @@
 
                     if (tPartnerSSSOApp.SSOAllowableInitiation != null && tPartnerSSSOApp.SSOAllowableInitiation == 3)
                     {
-                        // With initiation mode 3 and no login URL, the request ends with only a
-                        // trace, and the response body is empty.
+                        // With initiation mode 3 and no login URL there is nowhere to redirect to,
+                        // so the application entry is reported as unusable.
                         if (StringExtensions.IsNullOrEmpty(tPartnerSSSOApp.SSOSPLoginURL))
                         {
                             SsoUtil.WriteDiagnosticTrace("SPLauncher.aspx: Page_Load() Processing IdPOnlyAndSPLaunch - Cannot redirect to Service Provider. SSOSPLoginURL is not set.");
+                            responseHTML = this.GetSystemMessage("SSO_INTERNAL_ERROR_MSG").Replace("%1", SsoUtil.SsoInternalError.InvalidSspAppId.ToString());
+                            Response.Write(responseHTML);
+                            SsoUtil.WriteLogInfo(conn, null, SsoUtil.SsoInitiator.SP, AuditResultCode.SSOInternalError, AuditSeverity.Error, responseHTML, "", this);
                             return;
                         }
 
@@ -282,12 +297,15 @@
                         return;
                     }
 
-                    // Mode 1 ends the request with only a trace and no response text. A null mode,
-                    // or any mode other than 1 or 3, goes on to the policy check and the
-                    // assertion.
+                    // Mode 1 cannot be launched from here and is refused with the InvalidAuthFlow
+                    // error. A null mode, or any mode other than 1 or 3, goes on to the policy
+                    // check and the assertion.
                     if (tPartnerSSSOApp.SSOAllowableInitiation != null && tPartnerSSSOApp.SSOAllowableInitiation == 1)
                     {
                         SsoUtil.WriteDiagnosticTrace("SPLauncher.aspx: Page_Load() - SPOnly Only cannot launch: ");
+                        responseHTML = this.GetSystemMessage("SSO_INTERNAL_ERROR_MSG").Replace("%1", SsoUtil.SsoInternalError.InvalidAuthFlow.ToString());
+                        Response.Write(responseHTML);
+                        SsoUtil.WriteLogInfo(conn, null, SsoUtil.SsoInitiator.SP, AuditResultCode.SSOInternalError, AuditSeverity.Error, responseHTML, "", this);
                         return;
                     }
 
